Drawing in the pet activity is not safe when no activity is configured for the current type. A free single draw gets used up and a paid draw may take diamonds before the empty pool fails to roll. The draws should do nothing while the activity has no table row or no rewards. The UI also needs a way to tell whether the activity is open, so it can hide or disable the draw buttons.

PurchaseOnce changes state before it rolls. When IsDrawingFree is true it clears isDrawingFree first. Otherwise it asks RewardHelper.IsCostAvailable for OncePrice, which probably charges the diamonds on success. Only after that does it index RandomHelper.GetRandomList(PetRewardList, 1)[0]. PurchaseTence does the same with TencePrice, nine common rolls and one super roll. Both pools come from MakePool, filtered by activityType, and the prices and scores come from CurrentData, which is a Find over the activity table. If activityType is still 0, or names a type with no rows, CurrentData is probably null and the pools are empty. Nothing in the class guards against that.

Two cases show it. First, take activityType 0 with no matching rows and a free draw pending. PurchaseOnce clears the flag and then indexes an empty result, which probably throws. The hero loses the free draw in memory and gets nothing. Second, take a paid ten-draw where the table row exists but no super rewards are configured. The diamonds are probably charged and nine common rewards are rolled, but the super roll draws from an empty pool, so the ten-draw gives at most nine rewards for the full price. Once the activity is checked as open, both calls return at once. The flag stays true, no cost is checked, and nothing is saved.

I want one public, read-only notion of "open" that the UI and both draws share. It is true when CurrentData is not null and both PetRewardList and SuperRewardList hold at least one entry. I require both pools even for the single draw. A type without super rewards is a broken configuration, and it is simpler for the UI to show one state than to enable only one of two buttons. Each draw checks this first, before the free-draw branch and before IsCostAvailable, so a closed activity never touches the flag or the wallet. Another option is to check the pool counts just before rolling, but by then the free flag or the diamonds have already been spent, so the check has to come first. I leave HasNewPetActivity unchanged, so what Lua reads from it today stays the same.

Some edge cases matter. The new property reads CurrentData, which is a Find over the table and probably returns null for a reference row type. That is fine for the null comparison. The property never throws, even before activityType is set, because the constructor starts both lists empty. OncePrice and TencePrice still throw when CurrentData is null, as they do now. The UI should consult the new check before reading them. The comment above the ten-draw's diamond check should also say that a closed activity returns there too.

A test should pin down three things. With no rows for the type, PurchaseOnce leaves IsDrawingFree true and AllScore and PurchaseTimes at zero. With a table row but an empty super pool, PurchaseTence returns before any cost check. With both pools filled, both draws behave exactly as before.

@@ -110,6 +110,19 @@
 
         public ObscuredInt TencePrice { get { return CurrentData.TencePrice; } }
 
+        /// <summary>
+        /// True while the current activityType has a row in the activity table and both of its
+        /// pools hold rewards, so a draw can be paid for and rolled. The draws do nothing while
+        /// it is false.
+        /// </summary>
+        public bool IsActivityOpen
+        {
+            get
+            {
+                return CurrentData != null && PetRewardList.Count > 0 && SuperRewardList.Count > 0;
+            }
+        }
+
         /// <summary>The chest of the hero's rank; none while it has no rank.</summary>
         public List<CommonRewardData> RankRewardList
         {
@@ -169,6 +182,12 @@
         // 单抽一次
         public void PurchaseOnce()
         {
+            // A closed activity stops the draw before anything is spent, so neither the free draw
+            // nor diamonds go to a pool that can't be rolled.
+            if (!IsActivityOpen)
+            {
+                return;
+            }
             // The free draw skips the diamond check and is spent before the roll; otherwise the
             // draw stops here if the diamonds can't be paid.
             if (IsDrawingFree)
@@ -195,7 +214,12 @@
         // 十连抽: nine common rewards and one super reward
         public void PurchaseTence()
         {
-            // Ten-draws are never free, and a failed diamond check leaves everything untouched.
+            // Ten-draws are never free, and a closed activity or a failed diamond check leaves
+            // everything untouched.
+            if (!IsActivityOpen)
+            {
+                return;
+            }
             if (!RewardHelper.IsCostAvailable(UsedItemType.Diamond, TencePrice, "侍宠活动十连抽",
                 ChuJianDataLog.ConsumeChangeType.PetActivityDrawing))
             {
